The size format checks expect a dot in texts such as "1.5 KB", but they run under whatever culture the machine happens to have. Where that culture already uses a dot, a format that wrongly follows the user's culture would still pass. Megabytes and gigabytes aren't checked at all. The tests should prove the dot holds under a decimal comma, in every unit from KB to TB.

The present checks on Sizes.Human cover three values: 1023 gives "1023 B", 1536 gives "1.5 KB" and 1L << 51 gives "2048.0 TB". Two of those contain a decimal dot, so they do say something about the separator, but nothing near them sets a culture. What they prove therefore depends on where they run. If the formatting followed the current culture, 1536 would still read "1.5 KB" on a machine set to a dot, and would only turn into "1,5 KB" on one set to a comma. The checks also jump from KB straight to TB, so a wrong label or a skipped step at MB or GB would probably go unnoticed.

I want a separate case that puts a decimal comma in force itself. The three existing assertions stay as they are, because running under the machine's own culture is still a useful check. Making them run only under a chosen culture would give that up. I also prefer a clone of the invariant culture with its NumberDecimalSeparator set to a comma over asking for a named culture such as German. A named one relies on culture data being available, which a runtime in invariant globalization mode may not offer, while the clone differs from the invariant culture in exactly the property that matters here.

A test like this can pass for the wrong reason if the culture switch has no effect. So before looking at any size, it formats 1.5 with "0.0" and expects "1,5". Only then does a dot coming out of Sizes.Human mean that the method ignores the culture. The culture has to go back to its previous value even when an assertion fails, so the restore belongs in a finally block. CultureInfo lives in System.Globalization, and I import that namespace explicitly at the top of the file.

For the values I take one and a half of each unit, since the fraction makes the separator visible and leaves no rounding to argue about. 3L << 19 is 1572864 bytes and should read "1.5 MB"; 3L << 29 should read "1.5 GB" and 3L << 39 "1.5 TB". A culture-following format would give "1,5 MB" for the first and fail. I repeat 1536 and 1L << 51 under the comma, so that the smallest and the largest scaled values are pinned there too. 1023 isn't repeated, because its text has no decimal part.

The MB and GB labels are my inference from the KB and TB already expected, and Sizes.Human should probably satisfy them as it stands; that still has to be confirmed by running the test. I leave out values sitting just below a unit boundary, where one decimal may round up to 1024.0. What the text should be there is a separate decision, and it has nothing to do with the separator.

@@ -2,6 +2,8 @@
  * Covers several small services in isolation: the privacy score, hosts file editing with a backup,
  * download and installer checks, the game detection heuristics and the human-readable size format.
  */
+using System.Globalization;
+
 namespace Syrenex.Tests;
 
 public class SmallServicesTests
@@ -83,4 +85,31 @@
         // 2^51 bytes is 2048 TB: the value stays in TB rather than moving to a larger unit.
         Assert.Equal("2048.0 TB", Sizes.Human(1L << 51));
     }
+
+    [Fact]
+    public void SizesHuman_KeepsTheDotInEveryUnit_WhenTheCultureUsesADecimalComma()
+    {
+        var previous = CultureInfo.CurrentCulture;
+        // Built from the invariant culture, so the test doesn't depend on installed culture data.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        try
+        {
+            CultureInfo.CurrentCulture = commaCulture;
+            // The comma is really in effect: a size that followed the culture would show it.
+            Assert.Equal("1,5", (1.5).ToString("0.0"));
+
+            // One and a half of each unit, so that every text has a decimal part.
+            Assert.Equal("1.5 KB", Sizes.Human(1536));
+            Assert.Equal("1.5 MB", Sizes.Human(3L << 19));
+            Assert.Equal("1.5 GB", Sizes.Human(3L << 29));
+            Assert.Equal("1.5 TB", Sizes.Human(3L << 39));
+            // The largest unit keeps the dot and gets no group separator.
+            Assert.Equal("2048.0 TB", Sizes.Human(1L << 51));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
